Opening a securities account shows the customer a contract and its annex twice: a preliminary pair, then the definitive pair. Today each document has to be requested on its own, so every screen or manager that needs a pair must make two calls for the same operation, match the answers itself and usually wait for one before asking for the other. I want to obtain either pair in one step, with contract and annex clearly told apart, and without waiting for the two requests in turn. The requests sent to the server, the existing individual fetches and the current implementations must keep working as they are.

The interface treats every document as a separate fetch. ObtenerPreContratoAltaCuentaValores and ObtenerPreAnexoAltaCuentaValores take the same idOperacion and return the same ObtenerDocumentoAltaCuentaValoresResponse, and so do ObtenerContratoAltaCuentaValores and ObtenerAnexoAltaCuentaValores. Nothing says that they belong together two by two. A caller who wants a stage complete has to know the pairing, issue both calls and keep the answers apart, although their type is identical and the compiler will not notice if they are swapped. The simplest way to write that is two awaits in a row, which adds the two waiting times together for no benefit.

The obvious place for the new operations is the interface itself, but I decide against it. AltaCuentaValoresServiceDemo implements IAltaCuentaValoresService, so another abstract member would stop it compiling, and a member without a verb attribute has no request for Refit to build. Default interface methods would avoid the first problem, but they depend on the target framework and on how the Refit version in use handles them, and both would still have to be checked. Extension methods on IAltaCuentaValoresService need neither. They work the same over the Refit client and over the demo class, and they leave the interface as a pure description of routes.

I add one method per stage: ObtenerDocumentosPreviosAltaCuentaValores for the preliminary pair and ObtenerDocumentosFinalesAltaCuentaValores for the definitive one. Each returns a tuple with elements named Contrato and Anexo, so the caller reads the documents by name and a new response type is not needed. Both go through a small private helper that receives the two tasks already started and waits for them with Task.WhenAll. I prefer two explicit methods to one with a stage parameter, because the stage is always known where the call is written and a wrong value cannot be passed.

Take operation 3f2504e0-4f89-41d3-9a0c-0305e82c3301. At present, ObtenerPreAnexoAltaCuentaValores sends a GET to /api/Valores/3f2504e0-4f89-41d3-9a0c-0305e82c3301/preanexo and yields one response; the preliminary contract needs its own call and its own await. If the contract takes 300 ms and the annex 200 ms, two consecutive awaits cost about 500 ms. With ObtenerDocumentosPreviosAltaCuentaValores the same two requests go out with the same Guid, the wait is about 300 ms, and the result holds the first response in Contrato and the second in Anexo.

Failure deserves a decision. Suppose the definitive contract arrives and the request to the anexo route fails. With separate calls, the caller already holds the contract when the second await throws. With the combined call there is no partial result: WhenAll lets both requests end and then the exception comes out of the single await. I think that is right for a pair that is meant to be read together, and whoever can use one document without the other still has the individual methods. If both fail, the await surfaces the contract's exception, since that task is passed first.

Sending both requests at once is the one new behaviour on the wire, and only for those who choose the new methods. Both are plain GETs for the same operation, so the server probably does not care about their order, but that should be confirmed, as should the session handler's behaviour when two requests start together. Existing calls are unaffected. The header comment calls the interface's declarations the whole contract, which stops being accurate once the same file holds helpers, so it has to distinguish the wire contract from the pairing. A short summary on each annex method points to the combined call.

A test can use a hand-written implementation of the interface that returns a distinct response per method. It should pin down that each stage calls its own two methods with the given Guid, that Contrato and Anexo are not crossed, that the second request starts before the first one completes, and that a failing annex makes the combined call throw.

@@ -3,7 +3,8 @@
  * simulation call, document fetches and a pre-signing step addressed by operation Guid, start and
  * finish calls that post request bodies, and lookups of account information and a receipt. Refit
  * builds the implementation, so the route templates, HTTP verbs and parameter bindings here are
- * the whole contract.
+ * the whole wire contract. The extension class after the interface adds no route; it only pairs
+ * the contract and annex requests of each stage into a single awaitable call.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Valores;
@@ -25,6 +26,10 @@
     Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerPreContratoAltaCuentaValores(
         [AliasAs("idOperacion")] Guid idOperacion);
 
+    /// <summary>
+    /// To fetch it together with the preliminary contract, use
+    /// <see cref="AltaCuentaValoresServiceExtensions.ObtenerDocumentosPreviosAltaCuentaValores"/>.
+    /// </summary>
     [Get("/api/Valores/{idOperacion}/preanexo")]
     Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerPreAnexoAltaCuentaValores(
         [AliasAs("idOperacion")] Guid idOperacion);
@@ -41,6 +46,10 @@
     Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerContratoAltaCuentaValores(
         [AliasAs("idOperacion")] Guid idOperacion);
 
+    /// <summary>
+    /// To fetch it together with the definitive contract, use
+    /// <see cref="AltaCuentaValoresServiceExtensions.ObtenerDocumentosFinalesAltaCuentaValores"/>.
+    /// </summary>
     [Get("/api/Valores/{idOperacion}/anexo")]
     Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerAnexoAltaCuentaValores(
         [AliasAs("idOperacion")] Guid idOperacion);
@@ -63,3 +72,37 @@
     Task<GetJustificanteValoresResponse> GetJustificanteCuentaValores([Query]  GetJustificanteValoresRequest request);
 
 }
+
+/// <summary>
+/// Combined document fetches. They are extension methods, not interface members, so that Refit
+/// and the other implementations of the interface have nothing more to provide.
+/// </summary>
+public static class AltaCuentaValoresServiceExtensions
+{
+    /// <summary>
+    /// Requests the preliminary contract and annex at once; if either fails, the call fails.
+    /// </summary>
+    public static Task<(ObtenerDocumentoAltaCuentaValoresResponse Contrato, ObtenerDocumentoAltaCuentaValoresResponse Anexo)>
+        ObtenerDocumentosPreviosAltaCuentaValores(this IAltaCuentaValoresService service, Guid idOperacion) =>
+        ObtenerPareja(
+            service.ObtenerPreContratoAltaCuentaValores(idOperacion),
+            service.ObtenerPreAnexoAltaCuentaValores(idOperacion));
+
+    /// <summary>
+    /// Requests the definitive contract and annex at once; if either fails, the call fails.
+    /// </summary>
+    public static Task<(ObtenerDocumentoAltaCuentaValoresResponse Contrato, ObtenerDocumentoAltaCuentaValoresResponse Anexo)>
+        ObtenerDocumentosFinalesAltaCuentaValores(this IAltaCuentaValoresService service, Guid idOperacion) =>
+        ObtenerPareja(
+            service.ObtenerContratoAltaCuentaValores(idOperacion),
+            service.ObtenerAnexoAltaCuentaValores(idOperacion));
+
+    private static async Task<(ObtenerDocumentoAltaCuentaValoresResponse Contrato, ObtenerDocumentoAltaCuentaValoresResponse Anexo)>
+        ObtenerPareja(
+            Task<ObtenerDocumentoAltaCuentaValoresResponse> contrato,
+            Task<ObtenerDocumentoAltaCuentaValoresResponse> anexo)
+    {
+        await Task.WhenAll(contrato, anexo);
+        return (await contrato, await anexo);
+    }
+}
